The custom SQL column works out which query field it depends on separately when it allocates its SQL expression and when it lists its dynamic fields. The fragment is only valid if both mean the same field, so that choice should be made once, with no change in behaviour.

A custom SQL column is a fragment evaluated on some other column's table. Two steps rely on that other column. When `_customSqlExpr` is still null, the node reads `_belongColumn.QueryField` into a local and passes its `Table` to `AllocSqlExpr`. Later, `ListDynamicFields` reads `_belongColumn.QueryField` again and adds it to the collection. The two reads agree today, but nothing states that they have to. If someone changed how one of them picks the field, the fragment could be allocated on one table while a field of another table is listed, and that would probably only surface as broken SQL.

I want one private property, `BelongQueryField`, that both steps use, with a comment saying why they must agree. The local `dependField` then has no purpose, because the allocation can take `BelongQueryField.Table` directly. Keeping the property private means that the query builder, which only constructs this node from a looked-up column node, has nothing to adjust.

The tempting alternative is to store the query field once in a member. I prefer not to: query fields are probably assigned by the allocator after the node is built, so a copy taken too early could be null or stale. A property that reads through `_belongColumn` on every access keeps the present timing. The null check around the allocation also stays, so the expression is still allocated only on the first pass.

Take a column whose query field is F on table T, with `SqlExpr` set to `UPPER(name)`. At present the allocation receives T, `UPPER(name)` and the node's `DataType`, and the listing adds F. With the property, the allocation receives the same three arguments and the listing still adds F. A test should pin down that pairing: the table handed to `AllocSqlExpr` is the table of the very field that `ListDynamicFields` adds, and a second collection pass allocates nothing new.

@@ -79,8 +79,7 @@
             // ignored.
             if (_customSqlExpr == null)
             {
-                QueryField dependField = this._belongColumn.QueryField;
-                _customSqlExpr = allocator.AllocSqlExpr(dependField.Table, this.SqlExpr, this.DataType);
+                _customSqlExpr = allocator.AllocSqlExpr(this.BelongQueryField.Table, this.SqlExpr, this.DataType);
             }
 
             queryRegion.AddQuerySqlExpr(_customSqlExpr);
@@ -97,7 +96,20 @@
         /// </summary>
         protected override void ListDynamicFields(QueryFields fields)
         {
-            fields.Add(this._belongColumn.QueryField);
+            fields.Add(this.BelongQueryField);
+        }
+
+        /// <summary>
+        /// The query field this column depends on. The SQL fragment is allocated on its table and
+        /// ListDynamicFields lists it, so both must use this same field. It is read from
+        /// _belongColumn on every access and not cached.
+        /// </summary>
+        private QueryField BelongQueryField
+        {
+            get
+            {
+                return this._belongColumn.QueryField;
+            }
         }
 
         public override void applySpecification(NodeList specifications)
